When a folder import fails partway, the snap-in still behaves as if it had succeeded, and the only sign is a message box that no window owns and that can sit behind the progress window. A failed import should be reported to the caller as a failure, with the same explanatory text.

Invoke queues ImportFolder on the thread pool and then sits in pw.ShowDialog() until the worker is done. The catch after that call only covers exceptions raised on the UI thread. An exception inside the import is caught in the worker, logged, and turned into a MessageBox there. Nothing after ShowDialog asks how the import went, so a failed run and a good run look identical to whoever called Invoke. The box is also raised from the worker while the progress window is still modal, so it has no owner and can end up hidden.

Invoke already has an out msg parameter for explaining a failure, so the worker's outcome should travel that way. I keep the error text in a private field, importError, which the worker sets in its catch and Invoke reads once the progress window has closed. Adding a slot to the state array would also work, but ImportFolder is protected and expects a fixed order and length, so I leave that contract alone. The field is volatile because two threads touch it. It has to be cleared before the work item is queued; clearing it afterwards could wipe out a failure that arrives quickly.

The worker's message box goes away, and its wording becomes the value of msg. Keeping both would probably show the user two messages for one failure. That relies on the host displaying msg when Invoke returns false, which still has to be checked. The logging of the exception stays where it is.

Take an import that throws an IOException on an unreadable file. Today the worker logs it and shows the box, and Invoke carries on past ShowDialog with no knowledge of it. With the change, Invoke returns false and msg reads "An unexpected problem occurred while attempting to upload the folder." For an import that completes, importError stays null and Invoke carries on as before. A test should pin both cases, plus a good import straight after a failed one on the same instance, which must not inherit the old error. If the progress window can close before the worker finishes, a later failure would only reach the log.

@@ -12,6 +12,16 @@
 	/// </summary>
 	public class DocumentFolderImportSnapin : SnapIn.ISnapIn
 	{
+		#region Fields
+
+		/// <summary>
+		/// The problem that stopped the last import, or null if there was none. Set by the
+		/// worker thread and read by Invoke once the progress window has closed.
+		/// </summary>
+		private volatile string importError;
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -91,10 +101,17 @@
 				// Packed as an array because the thread pool callback takes one object;
 				// ImportFolder expects exactly this order and length.
 				object state = new object[] { pw, info, folder };
+				// Cleared before queueing so that a fast failure is not overwritten.
+				importError = null;
 				// The import is queued before the modal dialog opens so the UI thread stays free
 				// to pump the progress window; ShowDialog blocks until the worker calls End.
 				ThreadPool.QueueUserWorkItem(ImportFolder, state);
 				pw.ShowDialog();
+				if (importError != null)
+				{
+					msg = importError;
+					return false;
+				}
 			}
 			catch (Exception exc)
 			{
@@ -153,8 +170,8 @@
 			catch (Exception exc)
 			{
 				Business.Util.CMSLogger.Logger.Error(exc);
-				// Shown from the worker thread, so the box is not owned by the progress window.
-				MessageBox.Show("An unexpected problem occurred while attempting to upload the folder.", Business.Domain.DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				// Handed back to Invoke, which reports it to the caller on the UI thread.
+				importError = "An unexpected problem occurred while attempting to upload the folder.";
 			}
 			finally
 			{
